The crash-offer tests cannot tell one crash from another. Whatever hour a case gives for the crash already offered, the test records the very crash being asked about, so nothing shows that a fresh crash is still offered after an older one was, or after a report that went out before it. The restart test also checks only the email and the offered crash, not the last report or the never-ask choice. Please cover these cases, including that the offer rule answers correctly from a saved and reloaded state, so users are neither nagged nor silently skipped.

The offer rule has three things that can silence it: this crash was offered already, a report went out since it, or the user chose never to be asked. The present rows cover each of these only from the silencing side. The one row that expects true has no offer and no report behind it at all. An implementation that went quiet for good after its first offer, or after the first report ever sent, would pass every row as it stands.

The cause is in how the state is built. offeredHoursAgo looks like a time, but the test only asks whether it is null, and if it is not, CrashOffered gets the same crash time that is passed to ShouldOffer. The row (1, 2, null, false, false) reads as if something was offered two hours ago, yet the recorded time is 08:00 on 2 April, one hour before Now, because that is the crash. The 2 has no effect on the outcome.

That means the missing case cannot be added as data alone. If I write a row with a crash one hour ago and an offer of 30, the present body still records 08:00 as offered, so the rule is asked about the same crash and answers false. A row expecting true fails for a reason that has nothing to do with the rule. Once the number is honoured, 30 becomes 03:00 on 1 April, an earlier crash, and the 08:00 crash is a new one that should be offered.

Honouring the number changes what the existing row means, so that row has to move with it. Left at 2 it would record 07:00, which is no longer the same crash, and its expected false would be wrong. Setting it to 1 yields exactly the 08:00 state it produces today, so the check for an already offered crash keeps its strength and its comment becomes literally true.

An alternative is to keep the null test and add a separate flag for a different crash. I prefer not to: the parameter is already named as a number of hours, LastSent already treats its parameter that way, and a flag would add a second way to say something the number can say by itself. Treating both values alike also lets one small helper, StateOf, build the state for every test that needs these combinations.

With real times available, the useful rows are the ones that mix them. An earlier offer alone must not silence a new crash, nor must a report sent at 07:00 silence a crash at 08:00, and the two together must not either. In the other direction, an old offer must not hide the fact that a report went out after the crash, and the never-ask choice must win even when the crash is new. The last report at zero hours is Now itself, clearly later than the crash, so I stay away from the case where report and crash share an instant, which the summary does not settle.

The restart test has a similar gap. It saves an email and an offered crash and reads both back, but LastSent and NeverAskCrash feed the same rule and are never saved there. If NeverAskCrash were lost, a user who had chosen not to be asked would be asked again after the next start. I set all four values and compare each. These two are probably stored along with the rest, since they are settable in the same way, but that still has to be checked by running the test.

Comparing fields is not quite enough, because what matters to a user is the answer after a restart. So I also want the rule asked on a loaded state, about two crashes: one three hours before Now and one an hour before. With the older crash offered, the answers are false and then true. With a report two hours before Now, they are again false and true, since the report falls between them. With a report at Now, or with never-ask set, both are false. Asking about both crashes in each case means that a state that always says yes or always says no cannot pass the first two.

The missing folder deserves one more check as well. Today it only pins that Email is empty rather than null. Default state should also hold nothing back, because that is what a first run has, so a crash an hour before Now must be offered from it. That matches the plain first row of the offer cases, which leaves both times null and never-ask off.

I keep every time at whole hours before the fixed Now, so nothing depends on the clock and nothing rests on how fractions of a second are stored. I also leave the exact edge of the recency window alone: the summary promises only that one hour qualifies and eight days does not, and a tighter bound would be my guess. The new restart cases follow the existing pattern of a unique temp folder removed in a finally, so they can run beside the others without sharing state.

@@ -18,27 +18,38 @@
     static readonly DateTime Now = new(2026, 4, 2, 9, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// Builds a state whose last offered crash and last sent report lie the given hours before Now.
+    /// Null leaves that time unset.
+    /// </summary>
+    static BugReportState StateOf(int? offeredHoursAgo, int? sentHoursAgo, bool never) => new()
+    {
+        NeverAskCrash = never,
+        CrashOffered = offeredHoursAgo is { } o ? Now.AddHours(-o) : null,
+        LastSent = sentHoursAgo is { } s ? Now.AddHours(-s) : null,
+    };
+
+    /// <summary>
     /// An offer needs a recent crash (one hour qualifies, eight days does not). It also needs that
     /// crash not to have been offered yet, no report sent since it, and the never-ask choice off.
+    /// An earlier crash's offer, or a report sent before the crash, doesn't count against it.
     /// </summary>
     [Theory]
     [InlineData(1, null, null, false, true)]
     [InlineData(8 * 24, null, null, false, false)]   // too old
-    [InlineData(1, 2, null, false, false)]            // already offered (the same crash)
+    [InlineData(1, 1, null, false, false)]            // already offered (the same crash)
+    [InlineData(1, 30, null, false, true)]            // only an earlier crash was offered
     [InlineData(1, null, 0, false, false)]            // a report went out after it
+    [InlineData(1, null, 2, false, true)]             // the last report went out before it
+    [InlineData(1, 30, 2, false, true)]               // both the offer and the report are older
+    [InlineData(1, 30, 0, false, false)]              // a new crash, but a report went out after it
     [InlineData(1, null, null, true, false)]          // never ask
+    [InlineData(1, 30, 2, true, false)]               // never ask, even about a new crash
     public void A_crash_is_offered_once_while_recent(int hoursAgo, int? offeredHoursAgo, int? sentHoursAgo, bool never, bool offered)
     {
         // The crash time is set this many hours before Now.
         var crash = Now.AddHours(-hoursAgo);
-        // Any offered value records this same crash time as offered, and any sent value sets a
-        // send that many hours before Now.
-        var state = new BugReportState
-        {
-            NeverAskCrash = never,
-            CrashOffered = offeredHoursAgo is null ? null : crash,
-            LastSent = sentHoursAgo is { } s ? Now.AddHours(-s) : null,
-        };
+        // An offered value equal to hoursAgo means this same crash; a larger one, an earlier crash.
+        var state = StateOf(offeredHoursAgo, sentHoursAgo, never);
         Assert.Equal(offered, state.ShouldOffer(crash, Now));
     }
 
@@ -48,13 +59,40 @@
         var folder = Path.Combine(Path.GetTempPath(), "allelin-bug-" + Guid.NewGuid());
         try
         {
-            new BugReportState { Email = "ada@example.com", CrashOffered = Now }.Save(folder);
+            var sent = Now.AddHours(-2);
+            new BugReportState { Email = "ada@example.com", NeverAskCrash = true, CrashOffered = Now, LastSent = sent }.Save(folder);
             var read = BugReportState.Load(folder);
             Assert.Equal("ada@example.com", read.Email);
+            Assert.True(read.NeverAskCrash);
             Assert.Equal(Now, read.CrashOffered);
+            Assert.Equal(sent, read.LastSent);
             // A folder that doesn't exist loads default state, whose Email is empty rather than
-            // null.
-            Assert.Equal("", BugReportState.Load(folder + "-missing").Email);
+            // null, and which holds no offer back.
+            var missing = BugReportState.Load(folder + "-missing");
+            Assert.Equal("", missing.Email);
+            Assert.True(missing.ShouldOffer(Now.AddHours(-1), Now));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    /// <summary>
+    /// The offer rule still answers correctly from a state that was saved and loaded. Each case asks
+    /// about an older crash, three hours before Now, and a newer one, one hour before.
+    /// </summary>
+    [Theory]
+    [InlineData(3, null, false, false, true)]         // the older crash was offered
+    [InlineData(null, 2, false, false, true)]         // a report went out between the two
+    [InlineData(null, 0, false, false, false)]        // a report went out after both
+    [InlineData(null, null, true, false, false)]      // never ask
+    public void The_offer_rule_holds_after_a_restart(int? offeredHoursAgo, int? sentHoursAgo, bool never, bool olderOffered, bool newerOffered)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "allelin-bug-" + Guid.NewGuid());
+        try
+        {
+            StateOf(offeredHoursAgo, sentHoursAgo, never).Save(folder);
+            var read = BugReportState.Load(folder);
+            Assert.Equal(olderOffered, read.ShouldOffer(Now.AddHours(-3), Now));
+            Assert.Equal(newerOffered, read.ShouldOffer(Now.AddHours(-1), Now));
         }
         finally { Directory.Delete(folder, true); }
     }
